The search operation codes repeat themselves as bare numbers. Nearly every 或者… operation sits ten above its plain counterpart, but nothing says so, and 或者不包含 quietly breaks the pattern. The operation and field type of the identity-list condition are also a loose 5 and 12, under member names that hint at something else entirely. A reader has to match the numbers up by hand, and a slip in one would go unnoticed. Make these relations evident in the enums themselves, with the exception called out. Every existing name and numeric value must stay exactly as it is.

OperationType holds two runs of codes. The plain operations go from 空白 at 0 to 不包含 at 9, and the 或者… forms go from 或者为空 at 10 to 或者小于等于 at 18. All of them are literals. The summary only says that the forms above 9 join with "or". It does not say that 小于 at 2 and 或者小于 at 12 belong together, or that the same distance holds for most of the others. That fact is stated only by repetition, once for each pair.

The pattern also has a hole that is easy to fall into. 不包含 is 9, so a reader who has noticed the distance of ten expects its "or" form at 19. It is 14, which is where an "or" form of 不等于 would stand if there were one. With bare numbers this looks either like a typing mistake or like nothing at all. Somebody tidying the list could "correct" it and change what a search does. I want the exception to stand out as deliberate, which only works if the regular members visibly follow a rule.

The second repetition lies in the two single-member enums. CreateTableTypeEnum has a 5 and its summary calls it an operation, an in-list. WhereConditionTypeEnum has a 12 and its summary calls it a field type. Those are the numbers of OperationType.介于, which is documented as "In a comma list", and of PropertyType.Location. The enum names talk about table creation and where conditions, and the second member even reads like a negated list. So the names lead away from the meaning, and the only link is that the reader happens to recognise the number.

The way out is to let the language carry the relation. An enum member initializer may be any constant expression, and inside an enum its own members count as their underlying integers. So 或者小于 can be written as 或者为空 plus 小于 without a cast. Because 空白 is 0, 或者为空 is itself the start of the second run, and it can serve as the base. For the two single-member enums I take the value from the other enum with an explicit int cast, which makes the crossing from one type to another plain to see.

I considered a named offset of ten as an extra member of OperationType. That would give 10 two names, and converting the value to text or listing the names could then give something different from today. A separate class holding a constant would avoid that, but it adds a type to the program only to say what 或者为空 already says. I also considered merging the single-member enums into OperationType and PropertyType. Other code probably refers to them by name, so they have to stay, and tying their values to the real source removes the duplicated knowledge without touching anyone.

Some examples show that the numbers hold. An operation of 16 is 或者包含 today because of the literal. Afterwards it is 或者包含 because 10 plus 6 is 16. An operation of 18 is 或者小于等于 in both cases, from 10 plus 8. An operation of 14 remains 或者不包含, since I leave that literal alone. Had I applied the rule blindly it would have become 19, and a condition carrying 14 would no longer match any member. Likewise the member of CreateTableTypeEnum is still 5 and that of WhereConditionTypeEnum is still 12.

或者Is deserves a second look, because its name does not literally repeat 等于. Its number is 11 and 等于 is 1, so it sits exactly where the "or" form of equality belongs, and "Is" probably means just that. Should the search code treat it a little differently, the expression still yields 11 and nothing changes at run time.

All the results are still compile-time constants, and that matters. The program uses casts of PropertyType members as case labels, for example the one for Object, and compares others such as Tree with stored type ids. Case labels accept only constants, so replacing the values with fields computed at run time would not do. Constant expressions keep every such use compiling and give it the same integer as before.

There is one consequence to accept. If somebody later renumbers a plain operation, its "or" form moves along with it. That is the right behaviour for keeping a pair together, but these codes probably arrive from clients or saved searches, so no number should move at all. The comments therefore explain how the codes are built, and they also sit on 介于 and Location, so that anyone about to touch those two learns that another enum depends on them.

A test should pin the integers as literals and not repeat the expressions, otherwise it would agree with any mistake. It should check all nineteen operations from 0 to 18, with 或者不包含 at 14 as the case most worth naming, and then the 5 and the 12 of the single-member enums. Checking that the number of names in OperationType is still nineteen would also guard against someone adding an alias for the base later.

@@ -1,6 +1,9 @@
 /*
  * The codes zentevio switches on: the field types that CooItemPatternDTO.pTypeId carries and the
  * search operations of SearchCondition.operation; sqlReplace3 (GETDATA.sqlReplace3.cs) reads them.
+ *
+ * A code that stands for one of these field types or operations, or is built on one, is written
+ * in terms of it and not as a second number. The numbers themselves must not change.
  */
 namespace zentevio
 {
@@ -13,6 +16,10 @@
         String = 5,
         DateTime = 6,
         Formula = 7,
+        /// <summary>
+        /// Also the field type of the identity-list condition, through
+        /// <see cref="WhereConditionTypeEnum"/>.
+        /// </summary>
         Location = 12,
         Object = 13,
         Reference = 14,
@@ -35,41 +42,60 @@
         desc = 2,
     }
 
-    /// <summary>SearchCondition.operation; the 或者… forms (above 9) join with "or".</summary>
+    /// <summary>
+    /// SearchCondition.operation. The 或者… forms (above 9) join with "or"; each is numbered
+    /// 或者为空 plus its plain operation, so that a plain code and its "or" code stay together.
+    /// 或者不包含 alone does not follow that rule.
+    /// </summary>
     public enum OperationType
     {
+        /// <summary>The zero of the plain codes, as 或者为空 is the start of the "or" codes.</summary>
         空白 = 0,
         等于 = 1,
         小于 = 2,
         大于 = 3,
         不等于 = 4,
-        /// <summary>In a comma list.</summary>
+        /// <summary>
+        /// In a comma list. Also the operation of the identity-list condition, through
+        /// <see cref="CreateTableTypeEnum"/>.
+        /// </summary>
         介于 = 5,
         包含 = 6,
         大于等于 = 7,
         小于等于 = 8,
         不包含 = 9,
+        /// <summary>The first "or" code; the ones below are built on it.</summary>
         或者为空 = 10,
-        或者Is = 11,
-        或者小于 = 12,
-        或者大于 = 13,
+        或者Is = 或者为空 + 等于,
+        或者小于 = 或者为空 + 小于,
+        或者大于 = 或者为空 + 大于,
+        /// <summary>
+        /// The exception: it stands in the place of 不等于, which has no "or" form, and not in
+        /// that of 不包含, so its number is its own.
+        /// </summary>
         或者不包含 = 14,
-        或者介于 = 15,
-        或者包含 = 16,
-        或者大于等于 = 17,
-        或者小于等于 = 18,
+        或者介于 = 或者为空 + 介于,
+        或者包含 = 或者为空 + 包含,
+        或者大于等于 = 或者为空 + 大于等于,
+        或者小于等于 = 或者为空 + 小于等于,
     }
 
-    /// <summary>Operation of the identity-list condition mergeColumn adds (an in-list).</summary>
+    /// <summary>
+    /// Operation of the identity-list condition mergeColumn adds (an in-list): the value is that
+    /// of <see cref="OperationType.介于"/>, whatever the names here suggest.
+    /// </summary>
     public enum CreateTableTypeEnum
     {
-        CYVAVEL_TABLE_MAJOR = 5,
+        CYVAVEL_TABLE_MAJOR = (int)OperationType.介于,
     }
 
-    /// <summary>Field type of the identity-list condition mergeColumn adds (a Guid column).</summary>
+    /// <summary>
+    /// Field type of the identity-list condition mergeColumn adds (a Guid column): the value is
+    /// that of <see cref="PropertyType.Location"/>, whatever the names here suggest.
+    /// </summary>
     public enum WhereConditionTypeEnum
     {
-        CYVAVEL_NOT_IN = 12,
+        CYVAVEL_NOT_IN = (int)PropertyType.Location,
     }
 }
 
